The obstacle test does not check what its own timeline comment describes. The reversed rotator is compared against −40 degrees, but Euler angles are reported between 0 and 360, so that comparison can never succeed, even when the rotator behaves correctly. The jabber's "still out" check falls at exactly 3.4 s, the moment its second wait ends, so it depends on how frame steps round. Nothing checks that the jabber actually travels back rather than jumping home. The test should pass for a correct level, fail for a broken one, and cover the return trip.

The obstacle test starts the level, reverses the rotator, and then steps frames of 0.02 s, checking the jabber along the way and the rotator and roller at the end. Its comment sets out the jabber's cycle: it waits 1.5 s, goes out 20 at 50 a second, waits 1.5 s, and comes back. From that, the jabber is fully out at 1.5 + 20/50 = 1.9 s and starts back at 1.9 + 1.5 = 3.4 s. The frame counts 70, 30, 70 and 30 put the checks at 1.4 s, 2.0 s, 3.4 s and 4.0 s.

The first flaw is the rotator assertion. It compares `transform.rotation.eulerAngles.z` with −40 to one decimal place. A quaternion's Euler angles are reported between 0 and 360, so a rotator turned back by 40 degrees reads 320. Rounded to one place, 320 against −40 is a mismatch of 360 whatever the rotator does. The assertion cannot pass, and a test that always fails is no test of the rotator. The expected value needs to be written as the engine reports it, 360 − 40. That keeps the exact intent and the same precision, and it still tells the directions apart: an unreversed rotator would read about 40, not 320.

I could normalise the reported angle back into a signed range instead. That would mean calling something the test does not use yet and building in an assumption about where the wrap happens. Writing the expected value in the reported range is simpler and matches how the other expectations are written, as arithmetic on the numbers in the comments, such as `45 - 5 * 4`.

The second flaw is the check at 3.4 s. After 170 frames the test asserts the jabber is still between 20 and 21. By the comment's own timeline, 3.4 s is the very instant the wait ends. The jabber reaches 20 on a frame boundary at about 1.9 s, possibly one frame later. The wait is counted in steps of 0.02 s, which do not add up exactly. On frame 170 the jabber may therefore have taken its first step back, to 19. Whether the check passes depends on rounding, not on behaviour. Every other jabber check keeps clear of its event by at least 0.1 s: 1.4 s is 0.1 before the start, and 2.0 s is 0.1 after it is fully out. I move this check to 3.3 s, 65 frames after 2.0 s, which gives the same 0.1 s margin before the return.

The third gap is that the return trip is never seen. The only later check is y = 0 at 4.0 s. A jabber that snapped home at once, or came back at the wrong speed, would pass just as well as a correct one. At 3.6 s the jabber has come back for about 0.2 s, about 10 of the 20. I assert it lies between 1 and 19, so it is neither still out nor already home. A tight window around 10 would inherit the same one-frame and one-step slop that the 20–21 range allows for, so I keep the bounds wide. Any correct jabber lands inside them.

The frames then run 70, 30, 65, 15 and 20, which still total 200, or 4.0 s. The final checks therefore keep their meaning. The comment "At 4.0 s it has come back for 0.6 s" stays true: 4.0 − 3.4 = 0.6, and 0.6 s at 50 a second is 30, more than the 20 back to 0. The roller's end check of 45 − 5 × 4 and its z value are untouched and still read at 4 s.

Since the test now stops at 2.0 s anyway, I also check the rotator and roller halfway. If the rotator turns steadily, which the −40 over 4 s suggests, then at 2.0 s it has turned back 20 degrees, reported as 360 − 20 = 340. An unreversed rotator would read 20 there, so the halfway check also catches a wrong direction. The roller, at 5 a second from 45, should be at 35. These halfway checks catch an obstacle that reaches its end value by the wrong path, for example by jumping at the last moment. They rest on steady motion, which the existing comment states for the roller and which the rotator's figures probably imply.

Worked through with numbers: under the present lines the rotator check compares −40 with about 320.0 and fails every run. Under the new lines it compares 320 with 320.0 and passes for a correctly reversed rotator. An unreversed one still fails, reading 40. For the jabber, the old 170-frame check sees 20 if the return starts on frame 171 and 19 if it starts on frame 170. The new 165-frame check sees 20 or 21 either way. The new 180-frame check sees roughly 10 to 12 either way, always inside 1 to 19.

No angle here is near the 0/360 wrap, since 340 and 320 are far from it, so rounding to one place cannot flip a value across the seam. The other two tests in the file are not part of this change.

I also widen the timeline comment at the top of the test. It should state when the jabber is fully out and when it starts back, and that every check keeps at least 0.1 s from those moments. That way the next person who changes a frame count can see the rule the counts follow.

@@ -69,19 +69,31 @@
 		Play.Start( "click Level 1 - EASY" );
 		GameObject.Find( "Rotator" ).GetComponent<ObjectRotator>().m_reverse = true;
 		//Waits 1.5 s, goes out 20 at 50 a second, waits 1.5 s, comes back
+		// So it is fully out at about 1.9 s and starts back at about 3.4 s; each jabber check below
+		// keeps at least 0.1 s clear of those moments, so frame rounding cannot decide it.
 		Play.Run( "frames 70" );
 		Assert.Equal( 0, Play.Position( "Jabber" ).y );
 		Play.Run( "frames 30" );
 		// At 2.0 s the jabber has moved out for 0.5 s, enough for 25, but it stops at its reach of
 		// 20; the range allows one step of 1 (50 × 0.02) past it.
 		Assert.InRange( Play.Position( "Jabber" ).y, 20, 21 );
-		Play.Run( "frames 70" );
+		// Halfway through, the reversed rotator has turned back 20 of its 40 degrees and the roller
+		// has moved 10 of its 20. Euler angles come back between 0 and 360, so −20 reads as 340.
+		Assert.Equal( 360 - 20, GameObject.Find( "Rotator" ).transform.rotation.eulerAngles.z, 1 );
+		Assert.Equal( 45 - 5 * 2, Play.Position( "Roller" ).x, 1 );
+		Play.Run( "frames 65" );
+		// At 3.3 s it is 0.1 s short of the end of its wait at the far end, so it is still out.
 		Assert.InRange( Play.Position( "Jabber" ).y, 20, 21 );
-		Play.Run( "frames 30" );
+		Play.Run( "frames 15" );
+		// At 3.6 s it has come back for about 0.2 s, about 10 of the 20, so it is neither still out
+		// nor home yet.
+		Assert.InRange( Play.Position( "Jabber" ).y, 1, 19 );
+		Play.Run( "frames 20" );
 		// At 4.0 s it has come back for 0.6 s, enough to cover the 20 back to 0.
 		Assert.Equal( 0, Play.Position( "Jabber" ).y );
 		
-		Assert.Equal( -40, GameObject.Find( "Rotator" ).transform.rotation.eulerAngles.z, 1 );
+		// Turned back 40 degrees over the 4 s, which reads as 360 − 40 in the 0 to 360 range.
+		Assert.Equal( 360 - 40, GameObject.Find( "Rotator" ).transform.rotation.eulerAngles.z, 1 );
 		Assert.Equal( 36.0642f, Play.Position( "Roller" ).z );
 		// The roller is expected to move 5 a second back from x 45 over the 4 s: 45 − 20 = 25.
 		Assert.Equal( 45 - 5 * 4, Play.Position( "Roller" ).x, 1 );
